The by-word and by-product selection tests each walk two or three screens in one run, and most of those screens are tried with a single name or product. When the first screen fails, nothing is learnt about the others, and a screen that always picks the same entry could pass unnoticed. Each field editor, by-word suggest helper and selector should be tested on its own, and all but the product-defining selector over several inputs with different expected results. The selector tests should also show that only the intended database row changes. No existing check may be lost.

I start from what the three broad tests do now. The by-product test opens the list and the suggest helper and then finishes with the field editor of component 47. The products-by-words test runs helper 48, editor 49 and the selector behind menu item 51 in one program. The offers-by-words test does the same with editor 52, helper 53 and the selector behind menu item 55. Each is a single Fact, so the first failed assertion ends the whole walk.

That costs information in two ways. If the suggest helper for products breaks, the run reports nothing about the field editor or the selector, although they are separate components with their own configuration. And because the screens share one running program, an earlier screen leaves a name in the program's context that a later one might pick up by accident. A test meant for one screen should not depend on what another did before it.

The second weakness is the input. In the products-by-words test the helper is only ever asked for product 101, the editor only for 102 and the selector only for 103. Every word works somewhere, but no screen is tried with more than one. An editor that returned 102 whatever the context held would satisfy `Assert.Equal(102L, value)`. The offer screens have the same gap: the editor only ever returns 3, the helper only ever 2.

The seeded data already holds what the missing cases need, so I do not have to invent rows. The present expectations tie the word "chance" to offer row 2 and product 102, and "bloom" to offer row 4 and product 103. The word "sauvage" finds product 101, and offers from two partners, with the second partner first. Crossing these with the screens gives each one several distinct answers.

I make each field editor, by-word helper and selector its own test, and turn all but the product selector into theories. A case carries the offer row whose name is searched, the word to press and the expected key. The names themselves come from the database through `OfferName` and `ProductName`, so a case cannot drift from the seeded text by a typing slip. The offer screens are given shortened names today, and `ShortName` keeps that by taking the first two words of the row's name.

One alternative is to stay with the combined tests and loop over inputs inside them. That would repeat the words but still stop at the first failure, and it would leave names from earlier rounds in the context. Another is a single theory that switches on the component type. I reject that because helpers and editors are driven differently: a helper listens to the program's context and raises `OnSuggest`, while an editor is run in a modal dialog and hands back a value.

Take the product field editor as an example. At present it runs once, with the name of offer row 2, presses "chance" and expects 102. An editor stuck on 102 passes. Under the new lines the same case stays and two more join it: row 3 with "sauvage" must give 101, and row 4 with "bloom" must give 103. The stuck editor now fails two of three cases, and the failing arguments say which.

The by-product editor gains the index as an input. Today it gets product 101, sees two partners and takes index 1, which is offer row 1. The new cases keep that one, also take index 0 of the same list, which must give row 3, and ask for product 102, where a single partner remains and the value is 2. That separates "returns the chosen entry" from "returns the last entry", which the present single choice cannot do.

The product selector stays a single case, and deliberately so. Its target, row 4, is the one that has no product yet; running it on a row already holding 101 and writing 101 again would prove nothing. What I sharpen is the result. The present query reads only row 4, so an update that hit other rows as well would go unseen. Reading the whole column in row order and expecting 101, 102, 101, 103 pins the written row and the untouched ones together.

The offer selector has the same blind spot, worse because the request table holds only one line. There an update that ignored the line's ID would still look right. I seed two lines, both empty, and run the selector for either of them. For line 1 with "bloom" the column must read 4 and then nothing; for line 2 with "chance" it must read nothing and then 2. The table's name column goes, because neither the command nor the check reads it: the search name reaches the selector through the request context.

The test without a configured row-ID name differs from the other one only in a property and in the parameter the command takes. Today they repeat the component, the menu item, the table script and the dialog handling. I put that into `PickForRequest`, which receives the parameter name and any extra properties, so both tests state just their difference. The test keeps its name, since what it pins down has not changed.

Three smaller helpers carry the rest. `Pick` selects an index and presses the choose button, which is what every one of these dialogs ends with. `Edit` runs a field editor and still asserts that `EditCustomDataField` returns true. `Column` returns the first column of a query as texts, with an empty text for NULL, so it serves both names and codes. I keep them all private, because other tests in the project use `Word` from this class and nothing they call should shift.

For the offer suggest helper I use only the words that find one offer. The word with two offers goes to the field editor, where the order of the partners is already asserted and where I can now take both indices. The helper probably orders them the same way, but no present check says so, and I prefer not to fix an order on a guess. Its two cases still force two different suggested codes, 2 and 4.

The price is time. The four tests concerned start the program four times now, and the new cases start it twenty-one times. I accept that, since an independent start is exactly what makes a failure point at one screen. No product code is touched, and every present input stays among the cases, so a new failure would mean a real difference between screens that the old arrangement hid. The new cases still have to be run to confirm that all screens behave alike.

@@ -4,8 +4,10 @@
  * a SQLite connector, three seeded tables, offer service 7 over commands 100 to 106, and product
  * service 9 over controller 10. StartDb closes that configuration after a test's own items, loads
  * it into a fresh program and shows the main form. Modal answers dialogs that would otherwise
- * block the test, and Word, Shown and Key drive controls directly. The order-rows test uses
- * OfferScreensTests.Start instead of the database.
+ * block the test, and Word, Shown and Key drive controls directly. Pick, Edit, Column and the name
+ * helpers serve the tests that take one field editor, helper or selector each, most of them over
+ * several names or products. The order-rows test uses OfferScreensTests.Start instead of the
+ * database.
  */
 using System;
 using System.IO;
@@ -185,6 +187,46 @@
             return Enumerable.Range(0, list.VirtualListSize).Select(i => list.Items[i].SubItems[c].Text.Trim()).ToArray();
         }
 
+        // Selects an entry of the dialog's only list and presses the choose button.
+        static void Pick(Form dlg, int index)
+        {
+            All(dlg).OfType<ListView>().Single().SelectedIndices.Add(index);
+            All(dlg).OfType<Button>().Single(b => b.Text == "Выбрать").PerformClick();
+        }
+
+        // Runs a configured field editor with the context, lets act() work in its dialog and returns the chosen value.
+        static object Edit(GingerAppManager app, int editorID, GingerContext context, Action<Form> act)
+        {
+            DataFieldWithCustomEditor field = new DataFieldWithCustomEditor { EditorComponentID = editorID };
+            object value = null;
+            Modal<Form>(() => Assert.True(app.EditCustomDataField(field, null, out value, context)), act);
+            return value;
+        }
+
+        // The first column of a query as texts, read through connector 1; NULL gives an empty text.
+        static string[] Column(GingerAppManager app, string query)
+        {
+            System.Data.DataTable table = new System.Data.DataTable();
+            app.GetDataConnector(1).FillTable(table, query);
+            return table.Rows.Cast<System.Data.DataRow>().Select(r => Convert.ToString(r[0])).ToArray();
+        }
+
+        static string OfferName(GingerAppManager app, int rowID)
+        {
+            return Column(app, "SELECT NativeName FROM OfferRows WHERE RowID = " + rowID).Single();
+        }
+
+        // The first two words of an offer's name, as a request would put it.
+        static string ShortName(GingerAppManager app, int rowID)
+        {
+            return string.Join(" ", OfferName(app, rowID).Split(' ').Take(2));
+        }
+
+        static string ProductName(GingerAppManager app, long productID)
+        {
+            return Column(app, "SELECT ProductName FROM Goods WHERE ProductID = " + productID).Single();
+        }
+
         static void Key(ToolStripItem item, Keys key)
         {
             // Key handling is protected, so OnKeyDown is invoked by reflection. The item must be a
@@ -296,19 +338,17 @@
             }
         }
 
-        // Offers of one product: the list that follows the row entered in the price list, the suggest helper that follows the
-        // product put in the program's context, and the field editor that picks an offer code for the product of its context.
+        // Offers of one product: the list that follows the row entered in the price list, and the suggest helper that follows
+        // the product put in the program's context.
         [Fact]
-        public void OffersOfProduct_ListHelperAndFieldEditor()
+        public void OffersOfProduct_ListAndHelper()
         {
             // Component 43 is also a child of document 8. Component 44 is opened by menu item 45.
-            // Component 46 suggests an OfferRowID for product entity 11. Component 47 edits a
-            // field from the ProductID in its context.
+            // Component 46 suggests an OfferRowID for product entity 11.
             OfferServiceDB svc = StartDb(out GingerMainForm form, Item("ConfigGingerComponent", 43, "PMLibWinForms.OfferRowsViewChildComponent")
                 + Item("ConfigGingerComponent", 44, "PMLibWinForms.OfferRowsByProductListView", "OfferServiceID", "7")
                 + "<ConfigMenuItem><ID>45</ID><DisplayName>Предложения товара</DisplayName><OwnerCategory>0</OwnerCategory><Action>3</Action><ComponentID>44</ComponentID><Container>2</Container></ConfigMenuItem>"
-                + Item("ConfigGingerComponent", 46, "PMLibWinForms.SelectOfferByProductHelperComponent", "OfferServiceID", "7", "ProductEntityID", "11", "SuggestKey", "OfferRowID")
-                + Item("ConfigGingerComponent", 47, "PMLibWinForms.SelectOfferByProductFieldEditorComponent", "OfferServiceID", "7", "ProductIDContextName", "ProductID"));
+                + Item("ConfigGingerComponent", 46, "PMLibWinForms.SelectOfferByProductHelperComponent", "OfferServiceID", "7", "ProductEntityID", "11", "SuggestKey", "OfferRowID"));
             using (form)
             {
                 GingerAppManager app = svc.AppManager;
@@ -346,173 +386,208 @@
                 helper.Suggest();
                 // The suggested OfferRowID is 2, the RowID of that single offer.
                 Assert.Equal(2, suggested);
-
-                DataFieldWithCustomEditor field = new DataFieldWithCustomEditor { EditorComponentID = 47 };
-                object value = null;
-                // Runs the field editor with product 101 in its context; EditCustomDataField must
-                // return true and hands back the chosen value.
-                Modal<Form>(() => Assert.True(app.EditCustomDataField(field, null, out value, new GingerContext("ProductID", 101))), dlg =>
+            }
+        }
+
+        // The field editor that picks an offer code for the product of its context: the partners listed for the product, the
+        // index chosen and the RowID it stands for.
+        [Theory]
+        [InlineData(101, "Бета,Альфа", 0, 3)]
+        [InlineData(101, "Бета,Альфа", 1, 1)]
+        [InlineData(102, "Альфа", 0, 2)]
+        public void OffersOfProduct_FieldEditor(int productID, string partners, int index, int rowID)
+        {
+            // Component 47 edits a field from the ProductID in its context.
+            OfferServiceDB svc = StartDb(out GingerMainForm form, Item("ConfigGingerComponent", 47, "PMLibWinForms.SelectOfferByProductFieldEditorComponent", "OfferServiceID", "7", "ProductIDContextName", "ProductID"));
+            using (form)
+            {
+                object value = Edit(svc.AppManager, 47, new GingerContext("ProductID", productID), dlg =>
                 {
-                    ListView offers = All(dlg).OfType<ListView>().Single();
-                    Assert.Equal(new[] { "Бета", "Альфа" }, Shown(offers, "Поставщик"));
-                    offers.SelectedIndices.Add(1);
-                    All(dlg).OfType<Button>().Single(b => b.Text == "Выбрать").PerformClick();
+                    Assert.Equal(partners.Split(','), Shown(All(dlg).OfType<ListView>().Single(), "Поставщик"));
+                    Pick(dlg, index);
                 });
-                // Index 1 is the 4200 offer, RowID 1.
-                Assert.Equal(1, value);
-            }
-        }
-
-        // Products picked by the words of an offer name: the suggest helper following the name in the program's context,
-        // the field editor with the name in its context, and the selector run on a price row that defines the row's product.
-        [Fact]
-        public void ProductsByWords_HelperFieldEditorAndDefiningSelector()
+                Assert.Equal(rowID, value);
+            }
+        }
+
+        // Products picked by the words of an offer name: the suggest helper following the name in the program's context.
+        // A case is the offer row that gives the name, the word pressed and the product found.
+        [Theory]
+        [InlineData(3, "sauvage", 101L)]
+        [InlineData(2, "chance", 102L)]
+        [InlineData(4, "bloom", 103L)]
+        public void ProductsByWords_Helper(int rowID, string word, long productID)
         {
             // Component 48 suggests products for the NativeName in the program's context.
-            // Component 49 is a field editor searching by NativeName. Component 50, opened by menu
-            // item 51, writes the chosen product through command 103.
-            OfferServiceDB svc = StartDb(out GingerMainForm form, Item("ConfigGingerComponent", 48, "PMLibWinForms.SelectProductByOfferServicetHelperSuggestableComponent", "OfferServiceID", "7", "NativeNameEntityID", "12")
-                + Item("ConfigGingerComponent", 49, "PMLibWinForms.SelectProductByWordFieldEditorComponent", "OfferServiceID", "7", "FieldNameWithSearchName", "NativeName")
-                + Item("ConfigGingerComponent", 50, "PMLibWinForms.ProductSelectByContextComponent", "OfferServiceID", "7", "FieldNameWithSearchName", "NativeName", "OnSelectCommandExecuteCommandID", "103")
-                + "<ConfigMenuItem><ID>51</ID><DisplayName>Определить товар</DisplayName><OwnerCategory>0</OwnerCategory><Action>2</Action><ComponentID>50</ComponentID></ConfigMenuItem>");
+            OfferServiceDB svc = StartDb(out GingerMainForm form, Item("ConfigGingerComponent", 48, "PMLibWinForms.SelectProductByOfferServicetHelperSuggestableComponent", "OfferServiceID", "7", "NativeNameEntityID", "12"));
             using (form)
             {
                 GingerAppManager app = svc.AppManager;
                 app.HelperView(48);
                 SelectProductByOfferServicetHelperSuggestableComponent helper = (SelectProductByOfferServicetHelperSuggestableComponent)app.Helpers[48];
-                app.GlobalContextAdd("NativeName", "Sauvage Dior edp 60 ml");
+                app.GlobalContextAdd("NativeName", OfferName(app, rowID));
                 ListView products = All(helper).OfType<ListView>().Single();
                 // Nothing is listed until a word of the name is pressed.
                 Assert.Equal(0, products.VirtualListSize);
-                Word(helper, "sauvage");
+                Word(helper, word);
                 Assert.Equal(1, products.VirtualListSize);
-                Assert.Equal("Dior Sauvage EDP 60 ml", products.Items[0].Text);
+                Assert.Equal(ProductName(app, productID), products.Items[0].Text);
                 object suggested = null;
                 helper.OnSuggest += (s, e) => suggested = e.Context["ProductID"];
                 products.SelectedIndices.Add(0);
                 helper.Suggest();
-                // Product IDs come back as long values, so 101L is expected rather than 101.
-                Assert.Equal(101L, suggested);
-
-                DataFieldWithCustomEditor field = new DataFieldWithCustomEditor { EditorComponentID = 49 };
-                object value = null;
-                Modal<Form>(() => Assert.True(app.EditCustomDataField(field, null, out value, new GingerContext("NativeName", "Chanel Chance EDT 100ml"))), dlg =>
+                // Product IDs come back as long values, so the cases give them as long.
+                Assert.Equal(productID, suggested);
+            }
+        }
+
+        // The field editor searching products by the offer name in its context, over the same cases as the helper.
+        [Theory]
+        [InlineData(3, "sauvage", 101L)]
+        [InlineData(2, "chance", 102L)]
+        [InlineData(4, "bloom", 103L)]
+        public void ProductsByWords_FieldEditor(int rowID, string word, long productID)
+        {
+            // Component 49 is a field editor searching by NativeName.
+            OfferServiceDB svc = StartDb(out GingerMainForm form, Item("ConfigGingerComponent", 49, "PMLibWinForms.SelectProductByWordFieldEditorComponent", "OfferServiceID", "7", "FieldNameWithSearchName", "NativeName"));
+            using (form)
+            {
+                GingerAppManager app = svc.AppManager;
+                object value = Edit(app, 49, new GingerContext("NativeName", OfferName(app, rowID)), dlg =>
                 {
-                    ListView list = All(dlg).OfType<ListView>().Single();
-                    Word(dlg, "chance");
-                    Assert.Equal("Chanel Chance EDT 100 ml", list.Items[0].Text);
-                    list.SelectedIndices.Add(0);
-                    All(dlg).OfType<Button>().Single(b => b.Text == "Выбрать").PerformClick();
+                    Word(dlg, word);
+                    Assert.Equal(ProductName(app, productID), All(dlg).OfType<ListView>().Single().Items[0].Text);
+                    Pick(dlg, 0);
                 });
-                // The editor's context holds the name of RowID 2, and the chosen product is 102.
-                Assert.Equal(102L, value);
+                Assert.Equal(productID, value);
+            }
+        }
+
+        // The selector run on a price row defines the product of that row and of no other.
+        [Fact]
+        public void ProductsByWords_SelectorDefinesOnlyItsRow()
+        {
+            // Component 50, opened by menu item 51, writes the chosen product through command 103.
+            OfferServiceDB svc = StartDb(out GingerMainForm form, Item("ConfigGingerComponent", 50, "PMLibWinForms.ProductSelectByContextComponent", "OfferServiceID", "7", "FieldNameWithSearchName", "NativeName", "OnSelectCommandExecuteCommandID", "103")
+                + "<ConfigMenuItem><ID>51</ID><DisplayName>Определить товар</DisplayName><OwnerCategory>0</OwnerCategory><Action>2</Action><ComponentID>50</ComponentID></ConfigMenuItem>");
+            using (form)
+            {
+                GingerAppManager app = svc.AppManager;
 
                 IOfferRow gucci = svc.OfferDocuments[1].Rows[1];
                 // Index 1 of document 2 is RowID 4, which has no product; its context goes to the
                 // selector, whose command 103 updates that row.
                 Modal<Form>(() => app.ConfigMenuExec(app.ConfigManager.MenuItems.Find(51), gucci.GetContext()), dlg =>
                 {
-                    ListView list = All(dlg).OfType<ListView>().Single();
                     Word(dlg, "bloom");
-                    list.SelectedIndices.Add(0);
-                    All(dlg).OfType<Button>().Single(b => b.Text == "Выбрать").PerformClick();
+                    Pick(dlg, 0);
                 });
-                System.Data.DataTable defined = new System.Data.DataTable();
-                // Reads the row back through connector 1, so the check sees what the UPDATE wrote
-                // to the database.
-                app.GetDataConnector(1).FillTable(defined, "SELECT ProductID FROM OfferRows WHERE RowID = 4");
-                Assert.Equal(103L, Convert.ToInt64(defined.Rows[0][0]));
-            }
-        }
-
-        // Offers picked by the words of a name: the field editor with the name in its context, the suggest helper following
-        // the name in the program's context, and the selector run on a request line that writes the offer code into it.
-        [Fact]
-        public void OffersByWords_FieldEditorHelperAndSelector()
-        {
-            // Component 52 is a field editor over the NativeName context. Component 53 suggests an
-            // OfferRowID for the global NativeName. Component 54, opened by menu item 55, searches
-            // by the request's Name and writes through command 104. The Requests table holds one
-            // line with OfferRowID NULL.
-            OfferServiceDB svc = StartDb(out GingerMainForm form, Item("ConfigGingerComponent", 52, "PMLibWinForms.SelectOfferByWordFieldEditorComponent", "OfferServiceID", "7", "NativeNameContextFieldName", "NativeName")
-                + Item("ConfigGingerComponent", 53, "PMLibWinForms.SelectOfferByWordHelperSuggestableComponent", "OfferServiceID", "7", "ListenName", "NativeName", "SuggestKey", "OfferRowID", "NativeNameEntityID", "12")
-                + Item("ConfigGingerComponent", 54, "PMLibWinForms.OfferSelectByContextComponent", "OfferServiceID", "7", "FieldNameWithSearchName", "Name", "OnSelectCommandExecuteCommandID", "104", "OfferRowIDParameterContextName", "OfferRowID")
-                + "<ConfigMenuItem><ID>55</ID><DisplayName>Подобрать предложение</DisplayName><OwnerCategory>0</OwnerCategory><Action>2</Action><ComponentID>54</ComponentID></ConfigMenuItem>"
-                + "<ConfigTableCheck><ID>56</ID><DataConnectorID>1</DataConnectorID><TableName>Requests</TableName><CreateScript>CREATE TABLE Requests (ID INT, Name TEXT, OfferRowID INT); INSERT INTO Requests VALUES (1, 'Gucci Bloom', NULL)</CreateScript></ConfigTableCheck>"
-                + Cmd(104, 2, "UPDATE Requests SET OfferRowID = @OfferRowID WHERE ID = @ID", "OfferRowID:Int32", "ID:Int32"));
-            using (form)
-            {
-                GingerAppManager app = svc.AppManager;
-                DataFieldWithCustomEditor field = new DataFieldWithCustomEditor { EditorComponentID = 52 };
-                object value = null;
-                Modal<Form>(() => Assert.True(app.EditCustomDataField(field, null, out value, new GingerContext("NativeName", "Dior Sauvage"))), dlg =>
+                // Reads all rows back from the database, so the check sees what the UPDATE wrote:
+                // RowID 4 has product 103 and the first three rows keep theirs.
+                Assert.Equal(new[] { "101", "102", "101", "103" }, Column(app, "SELECT ProductID FROM OfferRows ORDER BY RowID"));
+            }
+        }
+
+        // Offers picked by the words of a name: the field editor with the name in its context. A case is the offer row that
+        // gives the name, the word pressed, the partners listed, the index chosen and the RowID it stands for.
+        [Theory]
+        [InlineData(1, "sauvage", "Бета,Альфа", 0, 3)]
+        [InlineData(1, "sauvage", "Бета,Альфа", 1, 1)]
+        [InlineData(2, "chance", "Альфа", 0, 2)]
+        [InlineData(4, "bloom", "Бета", 0, 4)]
+        public void OffersByWords_FieldEditor(int nameRowID, string word, string partners, int index, int rowID)
+        {
+            // Component 52 is a field editor over the NativeName context.
+            OfferServiceDB svc = StartDb(out GingerMainForm form, Item("ConfigGingerComponent", 52, "PMLibWinForms.SelectOfferByWordFieldEditorComponent", "OfferServiceID", "7", "NativeNameContextFieldName", "NativeName"));
+            using (form)
+            {
+                GingerAppManager app = svc.AppManager;
+                object value = Edit(app, 52, new GingerContext("NativeName", ShortName(app, nameRowID)), dlg =>
                 {
-                    Word(dlg, "sauvage");
-                    ListView list = All(dlg).OfType<ListView>().Single();
-                    // Both partners offer a matching row, and the second partner's, RowID 3, is
-                    // listed first.
-                    Assert.Equal(new[] { "Бета", "Альфа" }, Shown(list, "Поставщик"));
-                    list.SelectedIndices.Add(0);
-                    All(dlg).OfType<Button>().Single(b => b.Text == "Выбрать").PerformClick();
+                    Word(dlg, word);
+                    // Where both partners offer a matching row, the second partner's is listed
+                    // first.
+                    Assert.Equal(partners.Split(','), Shown(All(dlg).OfType<ListView>().Single(), "Поставщик"));
+                    Pick(dlg, index);
                 });
-                // Index 0 was chosen, so the value is RowID 3.
-                Assert.Equal(3, value);
-
+                Assert.Equal(rowID, value);
+            }
+        }
+
+        // The suggest helper following the name in the program's context, over the words that find a single offer.
+        [Theory]
+        [InlineData(2, "chance")]
+        [InlineData(4, "bloom")]
+        public void OffersByWords_Helper(int rowID, string word)
+        {
+            // Component 53 suggests an OfferRowID for the global NativeName.
+            OfferServiceDB svc = StartDb(out GingerMainForm form, Item("ConfigGingerComponent", 53, "PMLibWinForms.SelectOfferByWordHelperSuggestableComponent", "OfferServiceID", "7", "ListenName", "NativeName", "SuggestKey", "OfferRowID", "NativeNameEntityID", "12"));
+            using (form)
+            {
+                GingerAppManager app = svc.AppManager;
                 app.HelperView(53);
                 SelectOfferByWordHelperSuggestableComponent helper = (SelectOfferByWordHelperSuggestableComponent)app.Helpers[53];
-                app.GlobalContextAdd("NativeName", "Chanel Chance");
-                Word(helper, "chance");
+                app.GlobalContextAdd("NativeName", ShortName(app, rowID));
+                Word(helper, word);
                 ListView offers = All(helper).OfType<ListView>().Single();
-                Assert.Equal(new[] { "Chanel Chance EDT 100ml" }, Shown(offers, "Товар"));
+                Assert.Equal(new[] { OfferName(app, rowID) }, Shown(offers, "Товар"));
                 object suggested = null;
                 helper.OnSuggest += (s, e) => suggested = e.Context["OfferRowID"];
                 offers.SelectedIndices.Add(0);
                 helper.Suggest();
-                // The only offer matching that word is RowID 2.
-                Assert.Equal(2, suggested);
-
-                GingerContext request = new GingerContext("ID", 1);
+                // The only offer matching that word is the row that gave the name.
+                Assert.Equal(rowID, suggested);
+            }
+        }
+
+        // The selector run on a request line writes the offer code into that line, through the parameter named by
+        // OfferRowIDParameterContextName.
+        [Theory]
+        [InlineData(1, 4, "bloom")]
+        [InlineData(2, 2, "chance")]
+        public void OffersByWords_SelectorWritesOnlyItsRequest(int id, int rowID, string word)
+        {
+            PickForRequest(id, rowID, word, "OfferRowID", "OfferRowIDParameterContextName", "OfferRowID");
+        }
+
+        // The selector run with no row-ID parameter name configured passes the offer code as RowID.
+        [Theory]
+        [InlineData(1, 4, "bloom")]
+        [InlineData(2, 2, "chance")]
+        public void OfferSelectByContext_NoRowIDName_PassesRowID(int id, int rowID, string word)
+        {
+            // Unlike the previous test, no OfferRowIDParameterContextName is configured, and
+            // command 104 takes its value through @RowID.
+            PickForRequest(id, rowID, word, "RowID");
+        }
+
+        // Runs the offer selector on one of two request lines with the short name of the offer row, picks the offer the word
+        // finds and checks both lines. The parameter is the one command 104 takes the offer code through.
+        static void PickForRequest(int id, int rowID, string word, string parameter, params string[] props)
+        {
+            // Component 54, opened by menu item 55, searches by the request's Name and writes
+            // through command 104. Both lines of the Requests table start with OfferRowID NULL.
+            OfferServiceDB svc = StartDb(out GingerMainForm form, Item("ConfigGingerComponent", 54, "PMLibWinForms.OfferSelectByContextComponent",
+                    new[] { "OfferServiceID", "7", "FieldNameWithSearchName", "Name", "OnSelectCommandExecuteCommandID", "104" }.Concat(props).ToArray())
+                + "<ConfigMenuItem><ID>55</ID><DisplayName>Подобрать предложение</DisplayName><OwnerCategory>0</OwnerCategory><Action>2</Action><ComponentID>54</ComponentID></ConfigMenuItem>"
+                + "<ConfigTableCheck><ID>56</ID><DataConnectorID>1</DataConnectorID><TableName>Requests</TableName><CreateScript>CREATE TABLE Requests (ID INT, OfferRowID INT); INSERT INTO Requests VALUES (1, NULL), (2, NULL)</CreateScript></ConfigTableCheck>"
+                + Cmd(104, 2, "UPDATE Requests SET OfferRowID = @" + parameter + " WHERE ID = @ID", parameter + ":Int32", "ID:Int32"));
+            using (form)
+            {
+                GingerAppManager app = svc.AppManager;
+                GingerContext request = new GingerContext("ID", id);
                 // The request context carries ID for the command's @ID and Name as the search
                 // text, because FieldNameWithSearchName is "Name".
-                request.Add("Name", "Gucci Bloom");
+                request.Add("Name", ShortName(app, rowID));
                 Modal<Form>(() => app.ConfigMenuExec(app.ConfigManager.MenuItems.Find(55), request), dlg =>
                 {
-                    Word(dlg, "bloom");
-                    All(dlg).OfType<ListView>().Single().SelectedIndices.Add(0);
-                    All(dlg).OfType<Button>().Single(b => b.Text == "Выбрать").PerformClick();
+                    Word(dlg, word);
+                    Pick(dlg, 0);
                 });
-                System.Data.DataTable picked = new System.Data.DataTable();
-                app.GetDataConnector(1).FillTable(picked, "SELECT OfferRowID FROM Requests WHERE ID = 1");
-                // The offer chosen is RowID 4. Command 104 writes it through the parameter named
-                // by OfferRowIDParameterContextName.
-                Assert.Equal(4L, Convert.ToInt64(picked.Rows[0][0]));
-            }
-        }
-
-        // The selector run with no row-ID parameter name configured passes the offer code as RowID.
-        [Fact]
-        public void OfferSelectByContext_NoRowIDName_PassesRowID()
-        {
-            // Unlike the previous test, no OfferRowIDParameterContextName is configured, and
-            // command 104 takes its value through @RowID.
-            OfferServiceDB svc = StartDb(out GingerMainForm form, Item("ConfigGingerComponent", 54, "PMLibWinForms.OfferSelectByContextComponent", "OfferServiceID", "7", "FieldNameWithSearchName", "Name", "OnSelectCommandExecuteCommandID", "104")
-                + "<ConfigMenuItem><ID>55</ID><DisplayName>Подобрать предложение</DisplayName><OwnerCategory>0</OwnerCategory><Action>2</Action><ComponentID>54</ComponentID></ConfigMenuItem>"
-                + "<ConfigTableCheck><ID>56</ID><DataConnectorID>1</DataConnectorID><TableName>Requests</TableName><CreateScript>CREATE TABLE Requests (ID INT, Name TEXT, OfferRowID INT); INSERT INTO Requests VALUES (1, 'Gucci Bloom', NULL)</CreateScript></ConfigTableCheck>"
-                + Cmd(104, 2, "UPDATE Requests SET OfferRowID = @RowID WHERE ID = @ID", "RowID:Int32", "ID:Int32"));
-            using (form)
-            {
-                GingerContext request = new GingerContext("ID", 1);
-                request.Add("Name", "Gucci Bloom");
-                Modal<Form>(() => svc.AppManager.ConfigMenuExec(svc.AppManager.ConfigManager.MenuItems.Find(55), request), dlg =>
-                {
-                    Word(dlg, "bloom");
-                    All(dlg).OfType<ListView>().Single().SelectedIndices.Add(0);
-                    All(dlg).OfType<Button>().Single(b => b.Text == "Выбрать").PerformClick();
-                });
-                System.Data.DataTable picked = new System.Data.DataTable();
-                svc.AppManager.GetDataConnector(1).FillTable(picked, "SELECT OfferRowID FROM Requests WHERE ID = 1");
-                // The same RowID 4 reaches the request line through @RowID.
-                Assert.Equal(4L, Convert.ToInt64(picked.Rows[0][0]));
+                // Only the line the selector ran on gets the offer code; the other stays NULL.
+                string[] expected = { "", "" };
+                expected[id - 1] = rowID.ToString();
+                Assert.Equal(expected, Column(app, "SELECT OfferRowID FROM Requests ORDER BY ID"));
             }
         }
     }
